A blend mode entry only works out its visibility once, when it is built from a mode and a title: PassThrough starts hidden and every other mode starts visible. If the mode is changed afterwards, the entry keeps whatever visibility it had. A PassThrough entry turned into Normal stays hidden, and a Normal entry turned into PassThrough stays visible. Users who reuse an entry for a different mode then have to remember to fix visibility by hand.

Entries should offer an opt-in setting that keeps visibility in step with the mode, using the same PassThrough rule as construction. Entries that leave the setting off must behave exactly as they do now.

Today the two-argument constructor is the only place that derives visibility from the mode. It first sets m_isVisible to true and m_isHighlighted to false. It then assigns Mode and Title through their setters. Last, it assigns IsVisible = Mode != RendererBlendModeType.PassThrough. After that the Mode setter only compares the new value with Equality.IsEqual, stores it and raises "Mode". It never looks at visibility. The header comment states this outright: a later change to Mode does not update IsVisible. So the behaviour is known and documented. It is still a gap for anyone who edits an entry's mode in place and expects the list to show or hide it.

I don't want to make the Mode setter always re-derive visibility. That would change what existing code gets. An entry whose visibility a caller has deliberately overridden would lose that override the next time its mode changed, and the extra "IsVisible" notifications would start firing where none fire now. The data source builds entries with the two-argument constructor and later finds them by mode. Its current results must stay the same, so the new behaviour has to be opt-in and off by default.

The option is a bool property, IsVisibilityTiedToMode, written in the same style as IsVisible and IsHighlighted. It has the U1 marshalling attributes on getter and setter, an Equality.IsEqual guard, and an OnPropertyChanged call with the property name as a string literal. It is backed by a new field, m_isVisibilityTiedToMode. Both constructors set it explicitly to false, next to the existing m_isVisible and m_isHighlighted assignments. The field would be false anyway, but the constructors already spell out their starting flags, and the comments that list the starting state should stay complete.

The PassThrough rule must not be written twice. I pull it into a small private static helper, IsVisibleForMode, which returns mode != RendererBlendModeType.PassThrough. The constructor's final line then becomes IsVisible = IsVisibleForMode(Mode). Its result is identical to the inline comparison it replaces, so constructed entries get the same visibility and the same events as before. The Mode setter and the new property both call this helper, so all three places share one rule and cannot drift apart.

In the Mode setter, the sync goes inside the changed-value branch, after m_blendMode is stored and "Mode" is raised. If m_isVisibilityTiedToMode is true, it assigns IsVisible = IsVisibleForMode(value). Going through the IsVisible setter, not the field, means the existing equality guard decides whether "IsVisible" fires, so a mode change that doesn't alter visibility raises no extra event. Listeners see "Mode" first and then "IsVisible". That order makes sense, because by the time a listener reacts to the visibility change, the mode it derives from is already current. Putting the sync inside the branch also means that assigning the same mode again does nothing, as it does now.

Turning the option on should put the entry right at once. Otherwise a stale visibility from before the switch would last until the next mode change. So the new setter, after storing the flag and raising "IsVisibilityTiedToMode", assigns IsVisible = IsVisibleForMode(m_blendMode) when the new value is true. Turning it off leaves IsVisible alone. Nothing is being derived at that point, and keeping the current value is the least surprising choice.

There is one construction subtlety. The two-argument constructor assigns Mode through the setter, and the flag is false at that moment, so the sync cannot fire during construction. The constructor's own IsVisible assignment then runs as before. I'll reword the constructor's opening comment to say the entry also starts untied from its mode, so the Mode assignment leaves IsVisible alone. The default constructor writes fields directly, and its mode None is not PassThrough. Its starting visibility of true is therefore already what the helper would give, and enabling the option on such an entry raises no visibility event.

Take an entry built as (Normal, title) and later given Mode = PassThrough. Under the present lines, only "Mode" fires and IsVisible stays true. With the option left off, the new lines give exactly the same result. With the option on, "Mode" fires, then IsVisible goes from true to false and "IsVisible" fires. Now take an entry built with PassThrough. Its IsVisible is false. Turning the option on raises "IsVisibilityTiedToMode", and the helper returns false again, so no "IsVisible" event follows. If a caller had forced IsVisible to true on that entry first, enabling the option would flip it back to false and raise "IsVisible".

Manual visibility changes remain possible while the option is on. The IsVisible setter is untouched, so a caller can still hide or show the entry. The next mode change will override that choice, which is what opting in means, and the property's comment says so. Subclasses that override Mode or IsVisible keep working as before. The sync calls the virtual IsVisible setter, so an override still sees the assignment.

Besides the new property, the Mode setter, the two constructors and the helper, the header comment needs updating. It currently says a later change to Mode does not update IsVisible, which becomes true only by default. It should say so and name the option that changes it. The default constructor's comment listing the starting state gains the untied flag as well.

A test should check that with the option off, changing Normal to PassThrough leaves IsVisible true and raises only "Mode". It should check that with the option on, the same change sets IsVisible to false and raises "Mode" before "IsVisible". It should check that enabling the option on a PassThrough entry raises no "IsVisible" event, while enabling it on a PassThrough entry forced visible hides it. It should also check that reassigning the current mode with the option on raises nothing, and that disabling the option leaves IsVisible unchanged.

@@ -1,9 +1,10 @@
 /*
  * Observable renderer blend mode entry holding a mode, a title, and visibility and highlight
  * flags. Each setter raises PropertyChanged only when Equality.IsEqual reports a changed value.
- * Visibility is derived from the mode just once, in the two-argument constructor: PassThrough
- * starts hidden and every other mode starts visible. A later change to Mode does not update
- * IsVisible.
+ * Visibility is derived from the mode in the two-argument constructor: PassThrough starts
+ * hidden and every other mode starts visible. By default a later change to Mode does not
+ * update IsVisible; setting IsVisibilityTiedToMode makes every Mode change re-derive it by the
+ * same rule.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,14 @@
                 {
                     m_blendMode = value;
                     OnPropertyChanged("Mode");
+                    
+                    // When visibility is tied to the mode, re-derive it after the mode event so
+                    // listeners see the new mode first. The IsVisible setter raises its own
+                    // event only if the visibility actually changes.
+                    if (m_isVisibilityTiedToMode)
+                    {
+                        IsVisible = IsVisibleForMode(value);
+                    }
                 }
             }
         }
@@ -66,6 +75,30 @@
         }
         
         /// <summary>
+        /// When true, every change to Mode re-derives IsVisible (PassThrough hidden, every other
+        /// mode visible). Turning it on applies the rule to the current mode at once; turning it
+        /// off leaves IsVisible as it is. A manual IsVisible change holds only until the next
+        /// Mode change while this is on.
+        /// </summary>
+        public virtual bool IsVisibilityTiedToMode
+        {
+            [return: MarshalAs(UnmanagedType.U1)]get { return m_isVisibilityTiedToMode; }
+            [param: MarshalAs(UnmanagedType.U1)]set
+            {
+                if (!Equality.IsEqual(m_isVisibilityTiedToMode, value))
+                {
+                    m_isVisibilityTiedToMode = value;
+                    OnPropertyChanged("IsVisibilityTiedToMode");
+                    
+                    if (value)
+                    {
+                        IsVisible = IsVisibleForMode(m_blendMode);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// PropertyChanged handler
         /// </summary>
         public virtual event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -76,17 +109,19 @@
 
         public RendererBlendMode(RendererBlendModeType mode, string title)
         {
-            // The fields start as visible and not highlighted before any setter runs, so the
-            // IsVisible setter below compares against true.
+            // The fields start as visible, not highlighted and not tied to the mode before any
+            // setter runs, so the Mode assignment leaves IsVisible alone and the IsVisible
+            // setter below compares against true.
             m_isVisible = true;
             m_isHighlighted = false;
+            m_isVisibilityTiedToMode = false;
             
             Mode = mode;
             Title = title;
             // This must follow the Mode assignment. For example, PassThrough gives false, which
             // differs from true and raises a change event, while Normal gives true and raises
             // none.
-            IsVisible = Mode != RendererBlendModeType.PassThrough;
+            IsVisible = IsVisibleForMode(Mode);
         }
         
         //
@@ -98,13 +133,23 @@
             m_isHighlighted = false;
             
             // Direct field writes raise no events; the entry starts with mode None and an empty
-            // title, and is visible and not highlighted.
+            // title, and is visible, not highlighted and not tied to the mode.
+            m_isVisibilityTiedToMode = false;
             m_blendMode = RendererBlendModeType.None;
             m_title = "";
         }
 
+        //
+        // Visibility a mode gets when derived: PassThrough is hidden, every other mode is shown.
+        //
+        private static bool IsVisibleForMode(RendererBlendModeType mode)
+        {
+            return mode != RendererBlendModeType.PassThrough;
+        }
+
         private bool m_isVisible;
         private bool m_isHighlighted;
+        private bool m_isVisibilityTiedToMode;
         private RendererBlendModeType m_blendMode;
         private string m_title;
     }
